The viewer window is always pulled back to the monitor holding the selection: each time Revit or a tracked dialog moves, or another Revit window comes to the foreground, it is placed again. Someone who parks it on a second monitor cannot keep it there. Let calling code switch this following off and on at runtime. It stays on by default, opening placement is kept, and switching it back on realigns an open window immediately.

Today every automatic trigger leads straight to SetWindowState. LocationChangedEvent calls it without looking at who raised the event, and the foreground check calls it whenever the activated handle differs from callbackHandle. Neither path asks whether the window should be moved at all, so a user who deliberately puts the viewer on another monitor probably loses that position the next time Revit moves or a different Revit window is activated. Calling code has no setting to prevent it.

I want a public boolean property, true by default, that the automatic triggers consult. The obvious alternative is to test it inside SetWindowState, but that method is public, and a caller who invokes it explicitly is asking for placement now; turning that into a silent no-op would be surprising. Detaching and reattaching the LocationChanged handlers is another route, but it would have to stay in step with the subscription bookkeeping for both the main window and the dialogs. Checking at the two trigger points leaves the subscriptions as they are.

The load event needs separate thought, because it arrives through the same LocationChangedEvent handler as the moves. If following is switched off before the window is shown, I still want the first placement, since the user has not chosen a position yet. For the load event the sender is the window itself, while for the other subscriptions it is the window that moved, so comparing sender with this separates the cases. With following off, a move of Revit's main window currently calls SetWindowState and will then return early, whereas loading still places the window.

The foreground path should keep recording the handle even when it skips the move. Take callbackHandle at 100 and an activated window at 200: the present lines call SetWindowState and then store 200. With following off, the new lines store 200 without the call; with following on, the result is the same as now. Switching back on cannot rely on that comparison, because the current handle is already remembered, so the setter itself calls SetWindowState. It does so only on a real change from off to on, and only when the window is loaded and not closed: before loading, the load event takes care of placement, and after closing there is nothing to move.

The view model constructs the window with only the UIApplication, so the default of true gives it the same automatic placement as today. The descriptive comments that promise recalculation on every move or foreground change need to mention the switch, otherwise they become false. Tests should pin down that a foreign sender causes no placement while following is off, that the window's own load still does, that an explicit SetWindowState call is unaffected, and that turning following on places a loaded window once while assigning true again does nothing.

@@ -4,7 +4,8 @@
  * when a tracked dialog window moves. Sbsns holds the handles of foreign windows already
  * subscribed, so each one is hooked only once and can be unhooked later, and callbackHandle
  * remembers the last foreground window that triggered a placement. Closing sets IsClosed and
- * removes every subscription.
+ * removes every subscription. While FollowSelectionMonitor is false, only loading the window or an
+ * explicit SetWindowState call places it; the other triggers are ignored.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -58,8 +59,31 @@
             SubscribeRevitChildWindowsOnLocationChanged();
         }
 
+        private bool followSelectionMonitor = true;
+
+        /// <summary>
+        /// When false, the window stays where the user put it: moves of Revit or of a tracked
+        /// dialog and changes of the foreground window no longer place it. The placement on load
+        /// and explicit SetWindowState calls still work. True by default.
+        /// </summary>
+        public bool FollowSelectionMonitor
+        {
+            get => followSelectionMonitor;
+            set
+            {
+                if (followSelectionMonitor == value) return;
+                followSelectionMonitor = value;
+
+                // Triggers were ignored while following was off, so an open window catches up now.
+                if (value && IsLoaded && !IsClosed) SetWindowState();
+            }
+        }
+
         public void LocationChangedEvent(object sender, EventArgs args)
         {
+            // The window itself is the sender only for Loaded, which always places it.
+            if (!FollowSelectionMonitor && !ReferenceEquals(sender, this)) return;
+
             SetWindowState();
         }
 
@@ -112,9 +136,10 @@
             if (!((int)windowProcessId).Equals(currentProcess.Id)) return;
 
             // Placement is re-run once for each change of foreground window, not on every call.
+            // While following is off the window is left alone, but the handle is still remembered.
             if (!activatedWindowHandle.Equals(callbackHandle))
             {
-                SetWindowState();
+                if (FollowSelectionMonitor) SetWindowState();
                 callbackHandle = activatedWindowHandle;
             }
 
